The upload caps for sync and torrent clients are fixed at the rates in the table, so anyone on a slower or faster uplink gets 2 Mbit/s and 1 Mbit/s regardless. Applying the shaper should accept a scale percentage that tightens or loosens every cap together. Rejecting out-of-range values keeps a bad setting from writing extreme policies.

ApplyScript builds one New-NetQosPolicy call per Cap and passes c.BitsPerSecond straight into ThrottleRateActionBitsPerSecond. ApplyArgs wraps that script with no parameters. The only way to change a cap is to edit the Caps table and rebuild. A 2 Mbit/s ceiling is harsh on a fast fibre line and generous on a weak DSL uplink. So the shaper is right for some users and wrong for others.

I could let callers pass their own Cap array, but that puts the table's knowledge in every caller. A single absolute rate would also lose the split between sync clients and torrent clients. A percentage keeps the table as the shape of the policy and scales every entry together. I add an optional int percent, defaulting to 100, to both ApplyScript and ApplyArgs. RealEngineAdapter's existing ApplyArgs() call then compiles and produces exactly today's command line. The rate for each cap comes from a small public ScaledRate helper so a settings screen can show the resulting numbers. Integer arithmetic, BitsPerSecond * percent / 100, keeps the output a plain long, the same as the table values the script uses today.

Bounds matter because the value ends up in a system policy. I accept 10 through 400 and throw ArgumentOutOfRangeException outside that range. That rules out zero or negative rates and absurdly high ones. The lowest table rate is 1_000_000, so at 10 percent the smallest cap is 100_000 and never rounds to zero. RemoveScript and RemoveArgs need nothing new, because policy names don't depend on the rate and the prefix wildcard still removes them. IsShaperCmd still matches too, since the scaled script keeps New-NetQosPolicy and the prefix.

As an example, percent 100 writes -ThrottleRateActionBitsPerSecond 2000000 for OneDrive.exe and 1000000 for qbittorrent.exe, just as now. Percent 50 writes 1000000 and 500000. Percent 5 or 401 throws before any script text is built. A test should check that the default equals the old output exactly, check the 50 percent values, and check that both bounds are accepted while 9 and 401 are rejected.

@@ -53,12 +53,24 @@
 
     /// <summary>
     /// Each policy is named prefix, space, exe, for example 'ObvoLia Shaper OneDrive.exe', which
-    /// RemoveScript's prefix wildcard matches.
+    /// RemoveScript's prefix wildcard matches. Percent scales every Cap's rate, so 50 halves the
+    /// caps and 100 keeps them as listed; it must lie between MinPercent and MaxPercent.
     /// </summary>
-    public static string ApplyScript()
-        => RemoveScript() + "; " + string.Join("; ", Caps.Select(c =>
+    public static string ApplyScript(int percent = 100)
+    {
+        if (percent is < MinPercent or > MaxPercent)
+            throw new ArgumentOutOfRangeException(nameof(percent), percent,
+                $"Cap scale must be between {MinPercent} and {MaxPercent} percent.");
+        return RemoveScript() + "; " + string.Join("; ", Caps.Select(c =>
             $"New-NetQosPolicy -Name '{PolicyPrefix} {c.Exe}' -AppPathNameMatchCondition '{c.Exe}' " +
-            $"-ThrottleRateActionBitsPerSecond {c.BitsPerSecond} -PolicyStore ActiveStore -Confirm:$false | Out-Null"));
+            $"-ThrottleRateActionBitsPerSecond {ScaledRate(c, percent)} -PolicyStore ActiveStore -Confirm:$false | Out-Null"));
+    }
+
+    public const int MinPercent = 10;
+    public const int MaxPercent = 400;
+
+    /// <summary>The cap's rate scaled by percent, rounded down to whole bits per second.</summary>
+    public static long ScaledRate(Cap c, int percent) => c.BitsPerSecond * percent / 100;
 
     /// <summary>
     /// The doubled braces produce the single closing brace of the Where-Object script block.
@@ -70,7 +82,8 @@
     /// <summary>
     /// The script uses only single quotes, so it fits inside this double-quoted -Command argument.
     /// </summary>
-    public static string ApplyArgs() => $"-NoProfile -NonInteractive -Command \"{ApplyScript()}\"";
+    public static string ApplyArgs(int percent = 100)
+        => $"-NoProfile -NonInteractive -Command \"{ApplyScript(percent)}\"";
     public static string RemoveArgs() => $"-NoProfile -NonInteractive -Command \"{RemoveScript()}\"";
 
     public const string JournalKey = "shaper:uploads";
